When lines are added to an order that already exists, AddOrder overwrites the stored total with the order object's totalMoney plus the new lines. If that value is stale or zero, or another terminal added to the same order meanwhile, the earlier money is lost. New lines should add to the saved total instead.

Right now AddOrder computes miniTotalMoney from the newly inserted, non-gifted lines. It adds that to order.totalMoney in memory and then writes the result back with "update `order` set totalMoney=" plus that sum. For a new order this works, because the insert seeded the row with the same value. For an existing order, though, the stored total simply becomes whatever the caller's object held plus the new money. The existing comment admits this: the passed-in totalMoney has to equal the stored value, or the stored total shifts by the difference. The caller builds the order on the terminal or house screen, probably with only orderId filled in. Two terminals adding to one table also race: the second write wipes out the first one's lines from the total, even though their detail rows remain.

ReturnOrder already adjusts the total relative to the stored value ("totalMoney = totalMoney - ..."). So the consistent fix is to let the database add miniTotalMoney to the stored total inside the same transaction. I then read the row's totalMoney back into order.totalMoney, so the caller still gets a correct running total. I pass the amount as a parameter rather than concatenating a decimal into the SQL text. The read-back uses the same command and transaction, so it sees its own update. I could instead re-read the stored total before the update and add to it in memory, but that would still race between the read and the write. The relative update, by contrast, takes the row lock.

Here are two examples. First, an existing order holds 100 in the row, and the caller passes orderId 7 with totalMoney 0 and lines worth 33. Today the row becomes 33. After the fix it becomes 133, and order.totalMoney comes back as 133. Second, a brand-new order starts with totalMoney 0. The insert stores 0 and the update makes it 33, exactly as before.

If every line was a skipped duplicate, miniTotalMoney is 0, so the total is unchanged, while modifyTime is still refreshed as today. The comment that described adding to order.totalMoney has to say the money goes onto the stored total. A test should add lines to an existing order whose in-memory totalMoney differs from the row and check the stored total afterwards.

@@ -94,8 +94,7 @@
                     string isExistsDetailSql = "select count(1) from orderDetail where sno=@sno and productId=@productId ";
                     bool hasFood = false;
                     // Money of the newly inserted, non-gifted lines. For example, lines of 12.5 ×
-                    // 2 and 8 × 1 give 33, which is added to order.totalMoney before the total is
-                    // written.
+                    // 2 and 8 × 1 give 33, which is added to the total stored in the order row.
                     decimal miniTotalMoney = 0;
                     // Holds the inserted detailIds as "41,42,"; the trailing comma is cut off
                     // before the list goes to InsertMaterialSaleDetail.
@@ -214,20 +213,29 @@
                     }
                     #endregion
                     #region 更新订单的部分信息
-                    //插入订单价格
-                    order.totalMoney += miniTotalMoney;
                     // The caller's list is swapped for the list of lines that were really
                     // inserted; skipped duplicates drop out here.
                     order.DetailList = realAdd;   //记录实际插入数据库的订单菜品
 
                     //更新订单价格
-                    string updateOrderSql = "update `order` set totalMoney=" + order.totalMoney + ",modifyTime=now() where orderId=" + order.orderId;
-                    // The stored total is overwritten with the in-memory sum. For an existing
-                    // order, the totalMoney passed in must equal the stored value, or the stored
-                    // total changes by the difference.
+                    // The new lines' money is added to the stored total inside the transaction, so a
+                    // stale totalMoney on the passed-in order, or another terminal adding to the same
+                    // order, cannot overwrite the amount already saved.
+                    string updateOrderSql = "update `order` set totalMoney=totalMoney+@miniTotalMoney,modifyTime=now() where orderId=" + order.orderId;
                     cmd.CommandText = updateOrderSql;
                     cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@miniTotalMoney", miniTotalMoney);
                     cmd.ExecuteNonQuery();
+
+                    //插入订单价格
+                    // The order handed back carries the total as it now stands in the row.
+                    cmd.CommandText = "select totalMoney from `order` where orderId=" + order.orderId;
+                    cmd.Parameters.Clear();
+                    object totalScalar = cmd.ExecuteScalar();
+                    if (totalScalar != null && totalScalar != DBNull.Value)
+                    {
+                        order.totalMoney = Convert.ToDecimal(totalScalar);
+                    }
                     #endregion
 
                     // Commit comes before the material step, because InsertMaterialSaleDetail
